The ice boss fights the same way from full health to its last hit point. The pauses between attacks never shorten, the hit squad is always three troops, and its spell attack never comes up because the attack list leaves it out.

Let designers set, per boss in the inspector, a share of health below which it turns harder: shorter pauses (never cut below one second), a larger hit squad that stays at reachable heights, and optionally spells. It should be off by default, leaving today's fight unchanged, and a respawned boss must start calm again.

The fight has a single rhythm. ActionSequencer picks an entry of attackList, the matching case sets a local delay, and that delay goes straight into ActionSequencerCoroutine. Nothing on that path looks at hp, so a boss with one hit point left waits exactly as long as a fresh one.

The other two constants of the fight have the same shape. SummonHitSquad starts SpawnChickaFreeze with a literal 3. The switch has a "CastSpell" case that calls CastRandomSpell and sets a delay of 8, but the comment above it says the list holds only "IceCubes" and "HitSquad". So the boss has a third attack that its own rotation never reaches. A late phase is a natural home for it, since it gives the player something new instead of only more of the same.

I want one switch from calm to enraged, driven by a share of maxHP. A list of phases with their own thresholds is more general, but every element would need its own sensible values, and an element left at zeros would be a trap. Four plain public fields next to minXDistanceToPlayer match how this class already exposes its tuning, and one threshold covers the need.

The default for the threshold is 0, which means off. That matters because the boss is already in use: the scene setup registers it through Boss<IceChickaBossAI>, and that must give the same fight until someone opts in. With the threshold at 0 the phase check returns before it compares anything, the flag stays false, and both helpers hand back the normal values. The other three fields can then carry useful defaults, half the pause, five troops and spells on, without affecting anyone.

ReceiveDamage is the right place for the check, immediately after hp is stored and SetMonsterSpawner has run. Polling in Update would also work, but health only needs looking at when it drops, and here the new value has just been written. I still have to confirm that a killing hit leaves the method before this point. It probably does, and if it did not, the only effect would be a flag set on a dying boss.

Take a maxHP of 100 and a threshold of 0.5. A hit that leaves hp at 51 compares 51 with 50 and changes nothing. The next hit, leaving 50, enrages the boss because the comparison only rejects values strictly above the limit. Today both hits store the value and call SetMonsterSpawner, and the rhythm stays as it was. A threshold of 1 enrages the boss on the first hit that gets this far, which is a reasonable reading of that setting.

For the pause I multiply the attack's own delay and then hold it between two limits. A delay of 6 with a scale of 0.5 becomes 3, and the spell's 8 becomes 4, where the present lines pass 6 and 8 through untouched. A scale of 0 would otherwise fire attacks almost back to back, so the result does not go under 1 second. The outer minimum keeps it from ever exceeding the normal delay, so a scale of 2 still gives 6, and an unknown attack name, which leaves the delay at 0, still gives 0 when enraged.

A pause already running when the threshold is crossed finishes at its old length. I could stop the coroutine and start a shorter one, but that risks re-enabling attacks at a moment when something else deliberately holds them back. Letting the new rhythm begin with the next scheduled pause is simpler, and the player sees a delay of a few seconds at most.

The squad size needs more than a larger argument. In the loop the height grows by i times 50 and accumulates, so three troops sit at 0, 50 and 150 above the boss. A fourth would land at 300 and a fifth at 500, which is most likely out of reach. Passing 5 on its own would give a bigger squad on paper and a strange one on screen.

So troops beyond the third start a new column. I take the row as the index modulo three, and when a new column begins I move x by 90 and set y back to the boss's height. For five troops the heights become 0, 50 and 150, then 0 and 50 one column further back. For three troops the column step never fires and the row equals the index, so the positions are the same as now. A configured size below three counts as three, because this phase is meant to add pressure.

The spell joins the rotation by being appended to attackList when the phase begins. I prefer that to rolling a random spell inside another attack, since the existing case already handles the cast and its delay. Appending at the end keeps attackIndex valid, because no existing entry moves. If bossSpells is empty I leave the list alone, as there is nothing to cast. Whatever ActionSequencer does after the last entry will now follow the spell instead of the hit squad, and that is worth watching in play.

Because the list is altered at run time, the change has to be undone. Initialize already puts hp back to maxHP and attackIndex back to 0, so the same method clears the flag and removes the spell entry. I do this only if the boss was enraged, so an ordinary respawn never touches the list. Without this step a reused boss would start at full health already enraged, with its list still extended, and since the phase check returns once the flag is set it would never leave that state.

The name "CastSpell" is now needed in the case label, when the entry is added and when it is removed. A misspelling in any of them would fail quietly, through the default branch or a removal that finds nothing. One constant serves all three places. I call it SPELL_ATTACK so that it is not confused with CAST_SPELL, which is what myAnim plays. The comments that promise a fixed delay and exactly three troops also have to be reworded, since they stop being true once the phase is in use.

Tests should pin the default first: with the threshold at 0, damage down to 1 hit point leaves delays of 6, a squad of three and a list of two entries. With 0.5 and a maxHP of 100 they should cover 51 and 50, a second hit below the limit that does not add the spell twice, an empty bossSpells, and a scale of 0 giving 1 second. A squad of five should produce the two columns described above. Last, an enraged boss that goes through Initialize should have its two-entry list and normal delays back.

@@ -37,6 +37,22 @@
     /// On every fifth ActionSequencer call a happlion spawns in place of the milk particle ring.
     /// </summary>
     private const int HAPPLION_APPEAR_COUNTER = 5;
+    /// <summary>
+    /// Troops in a normal hit squad. A larger squad is split into columns of this many.
+    /// </summary>
+    private const int HIT_SQUAD_SIZE = 3;
+    /// <summary>
+    /// Distance on x between two columns of a hit squad.
+    /// </summary>
+    private const float HIT_SQUAD_COLUMN_GAP = 90f;
+    /// <summary>
+    /// The attackList entry that casts a random boss spell. Only the enraged phase adds it.
+    /// </summary>
+    private const string SPELL_ATTACK = "CastSpell";
+    /// <summary>
+    /// The enraged phase never shortens a pause between attacks below this many seconds.
+    /// </summary>
+    private const float MIN_ENRAGED_DELAY = 1f;
 
     //The instance of this game object
     public static IceChickaBossAI instance;
@@ -75,7 +91,31 @@
     //Public Properties
     public float minXDistanceToPlayer = 150f;
 
+    // Enraged Phase Properties
+    /// <summary>
+    /// Share of maxHP at or below which the boss becomes enraged: 0.5 with a maxHP of 500 enrages
+    /// it at 250. At 0 the boss never becomes enraged.
+    /// </summary>
+    public float enragedHealthFraction = 0f;
+    /// <summary>
+    /// Factor on the pause after each attack while enraged: 0.5 turns 6 s into 3 s. Values above 1
+    /// have no effect.
+    /// </summary>
+    public float enragedDelayScale = 0.5f;
+    /// <summary>
+    /// Troops in each hit squad while enraged. Values below the normal size count as that size.
+    /// </summary>
+    public int enragedHitSquadSize = 5;
+    /// <summary>
+    /// Whether the enraged boss also casts its spells, if it has any.
+    /// </summary>
+    public bool enragedCastsSpells = true;
+
     // Private Properties
+    /// <summary>
+    /// Set once the HP falls to the enraged share, and cleared by Initialize on the next spawn.
+    /// </summary>
+    private bool _isEnraged = false;
     private Vector3 _movePos;
     /// <summary>
     /// Offset that DoMove adds to the idle x. It goes negative while charging to pull the boss
@@ -137,6 +177,12 @@
         _myTrans.position = _movePos;
         currentState = VehicleState.Intro;
         hp = maxHP;
+        // A boss that was enraged in its last battle starts calm, without the spell attack.
+        if (_isEnraged)
+        {
+            _isEnraged = false;
+            attackList.Remove(SPELL_ATTACK);
+        }
 
         attackIndex = 0;
         _happlionCounter = 0;
@@ -272,11 +318,11 @@
         float delay = 0f;
 
 
-        // attackList holds "IceCubes" and "HitSquad" (set in Awake), so those cases run, each with
-        // a 6 s delay. An unknown name leaves the delay at 0.
+        // attackList holds "IceCubes" and "HitSquad" (set in Awake), each with a normal delay of
+        // 6 s. The enraged phase can add the spell attack. An unknown name leaves the delay at 0.
         switch (attackList[attackIndex])
         {
-            case "CastSpell" :
+            case SPELL_ATTACK :
                 CastRandomSpell();
                 delay = 8f;
                 break;
@@ -324,7 +370,8 @@
             myAnim.PlayQueued(IDLE);
         }
 
-        StartCoroutine("ActionSequencerCoroutine", delay);
+        // The enraged phase shortens the normal delay of the attack.
+        StartCoroutine("ActionSequencerCoroutine", GetAttackDelay(delay));
     }
 
     private IEnumerator ActionSequencerCoroutine(float delay)
@@ -473,8 +520,8 @@
 
     private void SummonHitSquad()
     {
-        // Always three troops, spawned 0.12 s apart.
-        StartCoroutine("SpawnChickaFreeze", 3);
+        // Three troops, or the configured number while enraged, spawned 0.12 s apart.
+        StartCoroutine("SpawnChickaFreeze", GetHitSquadSize());
     }
 
     private IEnumerator SpawnChickaFreeze(int troopCount)
@@ -485,9 +532,17 @@
 
         for (int i = 0; i < troopCount; i++)
         {
-            // The height accumulates i*50, so the three troops sit 0, 50 and 150 above the boss's
-            // y.
-            spawnPos.y += i * 50;
+            // After every three troops a new column starts further back, again at the boss's y, so
+            // a larger squad does not climb out of reach.
+            int row = i % HIT_SQUAD_SIZE;
+            if (i > 0 && row == 0)
+            {
+                spawnPos.x += HIT_SQUAD_COLUMN_GAP;
+                spawnPos.y = _myTrans.position.y;
+            }
+            // The height accumulates row*50, so the troops of a column sit 0, 50 and 150 above the
+            // boss's y.
+            spawnPos.y += row * 50;
             MA2_LandShooter freezeShooter = ObjectsGenerator.GenerateMonster(spawnPos, "Chicka Freeze", true).GetComponent<MA2_LandShooter>();
             freezeShooter.name = "Chicka Freeze";
             freezeShooter.fear = false;
@@ -553,6 +608,54 @@
 
         hp = currentHP;
         SetMonsterSpawner();
+        UpdateEnragedPhase();
+    }
+
+    /// <summary>
+    /// Enrages the boss once its HP is at or below the configured share of maxHP. It happens at
+    /// most once per battle. A pause that is already running keeps its length.
+    /// </summary>
+    private void UpdateEnragedPhase()
+    {
+        if (_isEnraged || enragedHealthFraction <= 0f)
+        {
+            return;
+        }
+
+        if (hp > maxHP * enragedHealthFraction)
+        {
+            return;
+        }
+
+        _isEnraged = true;
+        // Added at the end, so attackIndex still points at the same attack.
+        if (enragedCastsSpells && bossSpells.Count > 0)
+        {
+            attackList.Add(SPELL_ATTACK);
+        }
+    }
+
+    /// <summary>
+    /// Pause after an attack. While enraged the normal delay is scaled, but it never goes below
+    /// MIN_ENRAGED_DELAY and never above the normal delay.
+    /// </summary>
+    private float GetAttackDelay(float normalDelay)
+    {
+        if (!_isEnraged)
+        {
+            return normalDelay;
+        }
+        float scaledDelay = Mathf.Max(MIN_ENRAGED_DELAY, normalDelay * enragedDelayScale);
+        return Mathf.Min(normalDelay, scaledDelay);
+    }
+
+    private int GetHitSquadSize()
+    {
+        if (!_isEnraged)
+        {
+            return HIT_SQUAD_SIZE;
+        }
+        return Mathf.Max(HIT_SQUAD_SIZE, enragedHitSquadSize);
     }
 
     /// <summary>
